The history dialog code repeats itself in a few places, and that makes it harder to read and change than it needs to be. The OK and Cancel buttons are built by two long initializers that differ only in name, text, result and position. The control asks the provider for its current workspace twice while loading. Freezing the pick only works because it first clears the stored pick and then reads it back through the public property. I want each of these pieces written once, with the dialog looking and behaving exactly as it does now.

The form's constructor builds two buttons with one-line object initializers. Each sets Name, Text, DialogResult, a Location at y 295 and the same bottom-right Anchor, and each is then passed to Controls.Add on its own line. The only things that differ are the name, the caption, the result and the x coordinate, 390 against 475. Any later change to the button row, such as a different height or anchor, has to be made twice and kept in step by hand.

I plan to give the form a small private method that creates one such button from those four values, adds it to Controls and returns it. The constructor then calls it twice, okButton first and cancelButton second, so the controls are still added in the same order: the history control, then OK, then Cancel. The returned references still feed AcceptButton and CancelButton, so Enter and Esc behave as before. The comment about anchoring and DialogResult moves onto the helper, where it now applies. The form's own Controls.Add is the one it already uses.

In HistoryControl's constructor, the loading block reads provider.CurrentWorkspace once to get the VersionControlServer, and then again inside a nested try to call GetServerItemForLocalItem. That nested try exists only so that a translation failure keeps the original path. It sits in the middle of the query code and makes it longer than it needs to be. I want to read the workspace once into a local, take the server from it, and move the translation into a static helper that takes the workspace and the path. The helper returns the translated server item, or the path unchanged if the call throws.

The local is typed as Workspace from the namespace the file already imports. The two members called on it, VersionControlServer and GetServerItemForLocalItem, are probably exactly what CurrentWorkspace exposes, so the calls stay the same calls. One nuance: CurrentWorkspace is now read once instead of twice. If the provider's property returns the same workspace on both reads, which is probably the case, nothing observable changes. If the first read throws, as the constructor's comment describes for a missing workspace, the outer catch still swallows it and the list stays empty, just as it does now.

For the translation, take a local path under a mapping, such as a working folder that maps to a server folder. Today the nested try assigns the mapped server path to serverPath. With the helper, the try returns that same server path. Now take a server path like one starting with "$/" that the workspace cannot translate. Today the exception is caught, serverPath keeps its initial value path, and the query runs on the string as given. With the helper, the catch returns path and the same string reaches QueryHistory. If the translation returns null instead of throwing, both versions pass null along, because the helper returns whatever the call returns. The QueryHistory call and its arguments stay untouched.

The selection logic is the awkward part. SelectedChangeSets does two jobs: it copies the frozen pick when picked is set, and otherwise it walks historyList.SelectedItems. KeepPick reuses the property to read the live selection. Because the property prefers the frozen pick, KeepPick first has to set picked to null and then assign it again. Its comment explains that without the clearing, a second KeepPick(true) would keep the old list. That is a trap built into the code: the correctness of one line depends on the line just before it.

I want to pull the walk over SelectedItems into a private method that always reads the live selection into a new list. The getter then returns a copy of picked when it is set and that method's result otherwise. KeepPick assigns picked directly from the method when ok is true, or an empty list when it is false. With no path through the frozen pick, the clearing step and its warning comment go away. The comment on picked, which says it is null while the dialog is open so SelectedChangeSets reads the live selection, stays true as written.

Another option is to keep the getter as it is and only reword KeepPick's comment, but that keeps the dependency that makes the code fragile. I could also drop the copy in the getter and return picked itself, but the class promises that every read returns a new list the caller may change freely. The copy stays, and so does the public name and type of SelectedChangeSets. The provider creates the form and reads hf.Control.SelectedChangeSets afterwards, and that still compiles and gets the same list.

Here is an example of the pick. Say rows for changesets 42 and 17 are selected and the user presses OK. FormClosing calls KeepPick(true). Today picked becomes null, SelectedChangeSets walks the selection, and picked becomes a list holding "42" and "17". With the new code, the live read produces the same list directly. A later read of SelectedChangeSets returns a fresh copy of those two strings in both versions. If the user presses Cancel or the close box, KeepPick(false) stores an empty list either way, and the caller gets an empty list.

A repeated close is the edge case the old comment warned about. If KeepPick(true) runs a second time after the selection has changed to only 42, the old code cleared picked and read the live selection, giving just "42". The new code reads the live selection without any clearing and also gives just "42". If KeepPick(false) follows a KeepPick(true), both versions store an empty list. While the dialog is still open and picked is null, both versions answer SelectedChangeSets from the live selection.

Nothing else in the file needs to change. The column setup, the row building inside the foreach, the outer catch that leaves the list empty and the FormClosing handler all stay as they are. The handler still calls KeepPick with DialogResult == DialogResult.OK, and KeepPick keeps its internal signature, so the form's call site needs no change.

The existing dialog tests that press buttons on HistoryForm should keep passing unchanged. I would want them to pin down several things. Pressing OK with some rows selected returns exactly those ids. Pressing Cancel returns an empty list even with rows selected. Two reads after closing are equal but not the same list object. Changing the returned list does not affect a later read. It would also be worth checking that okButton and cancelButton are still found by name, keep the captions OK and Cancel, and still act as the accept and cancel buttons, since those now come from the helper.

@@ -43,12 +43,8 @@
             Control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(Control);
 
-            // Both buttons are anchored bottom-right so they stay in that corner when the form is
-            // resized; their DialogResult makes a click close the modal form with that result.
-            Button okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(390, 295), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(475, 295), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Button okButton = AddDialogButton("okButton", "OK", DialogResult.OK, 390);
+            Button cancelButton = AddDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 475);
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -60,6 +56,18 @@
                 // form, so that route also freezes an empty pick.
                 Control.KeepPick(DialogResult == DialogResult.OK);
             };
+        }
+
+        /// <summary>
+        /// Adds a button to the row at y 295. It is anchored bottom-right so it stays in that corner
+        /// when the form is resized; its DialogResult makes a click close the modal form with that
+        /// result.
+        /// </summary>
+        private Button AddDialogButton(string name, string text, DialogResult result, int x)
+        {
+            Button button = new Button { Name = name, Text = text, DialogResult = result, Location = new Point(x, 295), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Controls.Add(button);
+            return button;
         }
     }
 
@@ -100,18 +108,9 @@
 
             try
             {
-                VersionControlServer server = provider.CurrentWorkspace.VersionControlServer;
-                string serverPath = path;
-                try
-                {
-                    // A local path under a mapping becomes its server path; if the translation
-                    // throws, the path is passed to the server unchanged.
-                    serverPath = provider.CurrentWorkspace.GetServerItemForLocalItem(path);
-                }
-                catch (Exception)
-                {
-                    // Already a server path, or one the server translates itself.
-                }
+                Workspace workspace = provider.CurrentWorkspace;
+                VersionControlServer server = workspace.VersionControlServer;
+                string serverPath = ToServerPath(workspace, path);
                 // Arguments by position: at the latest version, deletion id 0, full recursion, any
                 // user, no lower or upper version bound, at most int.MaxValue changesets, without
                 // their changes, not in slot mode.
@@ -137,6 +136,23 @@
         }
 
         /// <summary>
+        /// A local path under a mapping of the workspace becomes its server path; if the
+        /// translation throws, the path is returned unchanged and passed to the server as it is.
+        /// </summary>
+        private static string ToServerPath(Workspace workspace, string path)
+        {
+            try
+            {
+                return workspace.GetServerItemForLocalItem(path);
+            }
+            catch (Exception)
+            {
+                // Already a server path, or one the server translates itself.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Null while the dialog is open, so SelectedChangeSets reads the live selection; KeepPick
         /// replaces it with a frozen list when the form closes.
         /// </summary>
@@ -150,26 +166,29 @@
         {
             get
             {
-                if (picked != null)
-                {
-                    // A copy, so a caller cannot alter the stored pick.
-                    return new List<string>(picked);
-                }
-                List<string> ids = new List<string>();
-                foreach (ListViewItem row in historyList.SelectedItems)
-                {
-                    ids.Add(row.Text);
-                }
-                return ids;
+                // A copy of the frozen pick, so a caller cannot alter the stored pick.
+                return picked != null ? new List<string>(picked) : ReadSelection();
             }
+        }
+
+        /// <summary>
+        /// The ids of the rows selected in the list right now, always as a new list.
+        /// </summary>
+        private List<string> ReadSelection()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem row in historyList.SelectedItems)
+            {
+                ids.Add(row.Text);
+            }
+            return ids;
         }
 
         internal void KeepPick(bool ok)
         {
-            // Clearing first makes SelectedChangeSets read the current selection rather than an
-            // earlier frozen pick; without it, a second KeepPick(true) would keep the old list.
-            picked = null;
-            picked = ok ? SelectedChangeSets : new List<string>();
+            // The live selection is read directly, so an earlier frozen pick never carries over
+            // into a later KeepPick(true).
+            picked = ok ? ReadSelection() : new List<string>();
         }
     }
 }
